Linearization tables and the BLS offset are calculated with whatever BLS enable state holds at that moment. If BLS is later switched on or off, every trigger calculated before keeps tables and an offset made for the other state, and nothing reveals it. The only cure is to revisit each trigger and calculate again, retyping any levels entered by hand.

The model should be able to tell that earlier results no longer match the BLS state, and bring them all back in line in one step, each from its own kind of input. The user's trigger selection must survive this. Triggers whose images have been cleared since are left alone. Ordinary calculations keep their present results.

Both Calculate and CalculateUserInput ask m_BLSData for its enable state, pass that flag to the region, and then write the BLS offset: the averaged SD when BLS is enabled, zero when it is not. The flag is a local variable in each method. Once the method returns true, nothing in the model remembers which state the tables were made for, or whether the seeds came from the averages or from the caller's four levels.

That matters because the tables and the offset are a matched pair. With BLS enabled, the region takes the average SD off the averaged seed levels and the same SD goes to BLS as its offset. If the user then disables BLS, the ramps still start from reduced levels while the offset still holds the SD. Switching the other way leaves ramps that ignore the offset and a BLS offset of zero.

Take a trigger whose average SD is 64, calculated with BLS on. Calculate passes true to the region and calls SetOffset with 64. The user switches BLS off. Under the present lines the offset stays 64 and the tables stay as they were until someone presses calculate again on that very trigger. With the new lines the model keeps a record for that trigger with BLSEnabled true, compares it with the current false, reports it as outdated, and the rerun passes false to the region and writes 0.

The hand-typed case is worse. Suppose CalculateUserInput gets 1000, 1100, 1100 and 900 while BLS is off. The four numbers are handed to the region and then dropped by the model. After BLS is switched on, repeating the calculation means typing them again. The record holds R, GR, GB and B, so the rerun passes the same four levels with the flag now true, and the offset becomes the region's average SD instead of 0.

The state I need is therefore small: per trigger, the kind of seed, the four levels if they were typed, and the enable state used. I put it in a private nested class, CalculationRecord, and have both public methods build one and pass it to a single RunCalculation. The two bodies differ today only in the region call, and the rerun would otherwise be a third copy. The order stays the same: read the state, run the region, then write the offset. The true or false result also keeps its meaning.

I consider recalculating automatically whenever a trigger is selected, and reject it. Selecting a trigger would then silently rewrite tuned tables, and the triggers nobody visits would stay wrong. An explicit query, IsRecalculationNeeded, and an explicit action, RecalculateOutdated, leave the decision with the user. The view already obtains the enable parameter through GetBLSEnableParameter, so it has a natural place to ask the question after a toggle. Wiring that up is the view's own work.

The rerun has to cover all recorded triggers and not just the selected one. GetBLSEnableParameter takes no trigger, so the enable flag is probably one setting for the whole block, and one toggle outdates everything at once. SetOffset takes no trigger either, so BLS probably learns which offset is meant when GetOffsetParameter is called during selection. For that reason I go through SetCurrentTriggerParameter for each record instead of building regions on the side, so that the region and the BLS offset always move together.

Going through selection also means the region for another trigger is rebuilt and loads its stored values from the session, which is where its images and averages should come back from. The selected trigger's region object may be a new one afterwards. Callers reach it through the LinearizationRegionData property, so they should read it again after a rerun instead of holding on to it.

Restoring the selection needs some care. A null trigger clears the selection but leaves the last region in place, so the trigger the region was built for and the selected trigger can differ. I track the former in m_RegionTriggerParameter, set where each versioned region is created. After the rerun I first select the region's former trigger and then the former selection, so both come back even when the selection was null. This sits in a finally block, so an exception from one region does not leave the user on a different trigger.

The same field protects against writing to the wrong tables. If selecting a recorded trigger does not produce a region for it, the current region belongs to something else, and the loop skips that record. Records are also stored under the region's trigger, not the selected one, because the region is what the calculation really wrote to.

I keep the records in a List and compare triggers by reference. A dictionary keyed on Parameter would depend on how that type defines equality and hashing, and a parameter's contents change as it is tuned. The list is short and each trigger has at most one entry, since a new calculation replaces the old record. Switching BLS off and on again yields no outdated records, which is right, because the tables match the state once more.

Clearing is the dangerous edge. ClearAll resets the average to zero, so repeating an average-based calculation afterwards would overwrite good tables with ramps seeded from nothing. A typed calculation loses its SD in the same way, and would write zero as the offset with BLS enabled. So ClearAll forgets the record of that trigger whatever its kind, and a later calculation creates a fresh one. If images are merely added, the rerun uses the averages the region holds at that time, just as another press of calculate would.

Records must not outlive the parameter tree they point into. Init now assigns the root through the TriggerParameterRoot property, whose setter drops all records when the root is a different object and keeps them when it is the same. OnDestroy drops them as well. Nothing new goes to the value store, so saved sessions are unaffected, and the model simply knows of no earlier calculations after a restart.

A test should calculate two triggers with BLS on, one from averages and one from typed levels, switch BLS off, and check that the model reports outdated results, that the rerun returns 2, that both offsets are 0 and that the original trigger is still selected. A second call should return 0. Further cases are clearing one trigger before the toggle, which must leave its tables untouched, and starting with a null selection. I also want to confirm that running a region twice does not take the SD off twice; a repeated press of calculate relies on that today, so it probably holds.

@@ -4,8 +4,11 @@
  * read the version and locate BLS. SetCurrentTriggerParameter then saves the old region, builds a
  * version-specific region for the new trigger and loads its stored images. Calculate and
  * CalculateUserInput run the region math with the BLS enable state, then push the averaged SD, or
- * zero, back into BLS as its offset.
+ * zero, back into BLS as its offset. Each calculation is remembered per trigger together with the
+ * BLS state it used, so RecalculateOutdated can repeat those made for the other state after BLS
+ * has been switched on or off.
  */
+using System.Collections.Generic;
 using ChromatixFramework;
 using RalnoZa;
 using BLS;
@@ -22,6 +25,13 @@
 
         private BLSDataBase m_BLSData;
 
+        // The trigger the current region was built for. It can differ from the selected trigger,
+        // because selecting null keeps the previous region.
+        private Parameter m_RegionTriggerParameter;
+
+        // Last calculation of each trigger, at most one record per trigger.
+        private readonly List<CalculationRecord> m_CalculationRecords = new List<CalculationRecord>();
+
         /// <summary>
         /// The version numbers stay 0.0.0 until Init reads them; only 3.3.0 and 3.4.0 select a
         /// region class.
@@ -30,6 +40,21 @@
         private ushort m_Minor;
         private ushort m_Patch;
 
+        /// <summary>
+        /// What is needed to repeat a calculation, and the BLS state its results were made for.
+        /// The four levels are only used when FromUserInput is set.
+        /// </summary>
+        private class CalculationRecord
+        {
+            public Parameter Trigger;
+            public bool BLSEnabled;
+            public bool FromUserInput;
+            public double R;
+            public double GR;
+            public double GB;
+            public double B;
+        }
+
         public LinearizationModel()
         {
             //default parameter
@@ -41,7 +66,14 @@
         public Parameter TriggerParameterRoot
         {
             get { return m_TriggerParameterRoot; }
-            set { m_TriggerParameterRoot = value; }
+            set
+            {
+                // The records point to triggers below the old root.
+                if (!object.ReferenceEquals(m_TriggerParameterRoot, value))
+                    m_CalculationRecords.Clear();
+
+                m_TriggerParameterRoot = value;
+            }
         }
 
         public LinearizationRegionBase LinearizationRegionData
@@ -58,6 +90,15 @@
         public Parameter BLSSelectedOffsetParameter
         {
             get { return m_BLSSelectedOffetParameter; }
+        }
+
+        /// <summary>
+        /// True when at least one trigger was last calculated with a BLS enable state other than
+        /// the current one.
+        /// </summary>
+        public bool IsRecalculationNeeded
+        {
+            get { return FindOutdatedRecords().Count > 0; }
         }
 
         public Parameter GetBLSEnableParameter()
@@ -84,7 +125,7 @@
                 m_Patch = module.GetPatchVersion();
 
                 // Update model parameters
-                m_TriggerParameterRoot = moduleParameter.CoreParameter;
+                TriggerParameterRoot = moduleParameter.CoreParameter;
             }
 
             IChromatixModule BLS = module.GetISPBlock(module.Pipeline, ISPBlockID.BLS);
@@ -97,6 +138,8 @@
             m_SelectedTriggerParameter = null;
             m_BLSSelectedOffetParameter = null;
             m_LinearizationRegionData = null;
+            m_RegionTriggerParameter = null;
+            m_CalculationRecords.Clear();
             m_BLSData = null;
         }
 
@@ -122,12 +165,14 @@
                 {
                     // Set up new region parameters
                     m_LinearizationRegionData = new Linearization340(p);
+                    m_RegionTriggerParameter = p;
                     m_LinearizationRegionData.LoadFromValueStore(this.Service.Session, (this.Module as IISPBlockModule).Pipeline.ToString(), this.Module.ModuleName);
                 }
                 else if (m_Major == 3 && m_Minor == 3 && m_Patch == 0)
                 {
                     // Set up new region parameters
                     m_LinearizationRegionData = new Linearization330(p);
+                    m_RegionTriggerParameter = p;
                     m_LinearizationRegionData.LoadFromValueStore(this.Service.Session, (this.Module as IISPBlockModule).Pipeline.ToString(), this.Module.ModuleName);
                 }
 
@@ -152,60 +197,117 @@
 
         public bool Calculate()
         {
-            if (m_LinearizationRegionData != null)
-            {
-                bool enabled = false;
-
-                if (m_BLSData != null)
-                {
-                    enabled = m_BLSData.IsEnabled();
-                }
-
-                // The region runs first because, with BLS enabled, it subtracts the average SD
-                // from the averaged seed levels; that same SD is then written as the BLS offset,
-                // or zero is written when BLS is disabled.
+            return RunCalculation(new CalculationRecord());
+        }
+
+        public bool CalculateUserInput(double r, double gr, double gb, double b)
+        {
+            // Same flow as Calculate, but the caller's four levels seed the ramps instead of
+            // the averages.
+            CalculationRecord record = new CalculationRecord();
+            record.FromUserInput = true;
+            record.R = r;
+            record.GR = gr;
+            record.GB = gb;
+            record.B = b;
+            return RunCalculation(record);
+        }
+
+        /// <summary>
+        /// Repeats the last calculation of every trigger whose results were made for the other BLS
+        /// enable state, then restores the selection. Returns the number of triggers recalculated.
+        /// The region object may be a new one afterwards.
+        /// </summary>
+        public int RecalculateOutdated()
+        {
+            List<CalculationRecord> outdated = FindOutdatedRecords();
+            Parameter selectedTrigger = m_SelectedTriggerParameter;
+            Parameter regionTrigger = m_RegionTriggerParameter;
+            int count = 0;
+
+            if (outdated.Count == 0)
+                return count;
+
+            try
+            {
+                foreach (CalculationRecord record in outdated)
+                {
+                    SelectTrigger(record.Trigger);
+
+                    // Without a region of its own, the calculation would write to the tables of
+                    // another trigger.
+                    if (!object.ReferenceEquals(m_RegionTriggerParameter, record.Trigger))
+                        continue;
+
+                    if (RunCalculation(record))
+                        count++;
+                }
+            }
+            finally
+            {
+                // Bring the region back first: a null selection does not replace it.
+                SelectTrigger(regionTrigger);
+                SelectTrigger(selectedTrigger);
+            }
+            return count;
+        }
+
+        private void SelectTrigger(Parameter trigger)
+        {
+            if (!object.ReferenceEquals(m_SelectedTriggerParameter, trigger))
+                SetCurrentTriggerParameter(trigger);
+        }
+
+        private bool IsBLSEnabled()
+        {
+            return m_BLSData != null && m_BLSData.IsEnabled();
+        }
+
+        private List<CalculationRecord> FindOutdatedRecords()
+        {
+            bool enabled = IsBLSEnabled();
+            return m_CalculationRecords.FindAll(record => record.BLSEnabled != enabled);
+        }
+
+        private void ForgetCalculation(Parameter trigger)
+        {
+            m_CalculationRecords.RemoveAll(record => object.ReferenceEquals(record.Trigger, trigger));
+        }
+
+        private bool RunCalculation(CalculationRecord record)
+        {
+            // True means a region existed and its tables were recalculated; false means
+            // nothing was done.
+            if (m_LinearizationRegionData == null)
+                return false;
+
+            bool enabled = IsBLSEnabled();
+
+            // The region runs first because, with BLS enabled, it subtracts the average SD
+            // from the averaged seed levels; that same SD is then written as the BLS offset,
+            // or zero is written when BLS is disabled.
+            if (record.FromUserInput)
+                m_LinearizationRegionData.CalculateUserInput(enabled, record.R, record.GR, record.GB, record.B);
+            else
                 m_LinearizationRegionData.Calculate(enabled);
 
-                if (m_BLSData != null)
-                {
-                    if (enabled)
-                        m_BLSData.SetOffset(m_LinearizationRegionData.ImageDataAvg.SD);
-                    else
-                        m_BLSData.SetOffset(0);
-                }
-
-                // True means a region existed and its tables were recalculated; false means
-                // nothing was done.
-                return true;
-            }
-            return false;
-        }
-
-        public bool CalculateUserInput(double r, double gr, double gb, double b)
-        {
-            if (m_LinearizationRegionData != null)
-            {
-                bool enabled = false;
-
-                if (m_BLSData != null)
-                {
-                    enabled = m_BLSData.IsEnabled();
-                }
-
-                // Same flow as Calculate, but the caller's four levels seed the ramps instead of
-                // the averages.
-                m_LinearizationRegionData.CalculateUserInput(enabled, r, gr, gb, b);
-
-                if (m_BLSData != null)
-                {
-                    if (enabled)
-                        m_BLSData.SetOffset(m_LinearizationRegionData.ImageDataAvg.SD);
-                    else
-                        m_BLSData.SetOffset(0);
-                }
-                return true;
-            }
-            return false;
+            if (m_BLSData != null)
+            {
+                if (enabled)
+                    m_BLSData.SetOffset(m_LinearizationRegionData.ImageDataAvg.SD);
+                else
+                    m_BLSData.SetOffset(0);
+            }
+
+            // The new record replaces the previous one of the same trigger.
+            if (m_RegionTriggerParameter != null)
+            {
+                ForgetCalculation(m_RegionTriggerParameter);
+                record.Trigger = m_RegionTriggerParameter;
+                record.BLSEnabled = enabled;
+                m_CalculationRecords.Add(record);
+            }
+            return true;
         }
 
         internal void ClearAll()
@@ -213,6 +315,9 @@
             // Like SetImage and CalculateAverage, this needs a selected region; it empties the
             // image list and resets the average to zero.
             m_LinearizationRegionData.ClearAll();
+
+            // The average SD is gone, so the last calculation can no longer be repeated.
+            ForgetCalculation(m_RegionTriggerParameter);
         }
 
         internal void CalculateAverage()
